Forest settings are trusted as they arrive. Import of JSON that lacks a field, or a `data` value typed into the inspector, can leave the magnification at zero, negative or NaN. Init hands that straight to the Perlin grid, which divides coordinates by it. Probabilities above 1 or below 0, and negative pond sizes or tree distances, also pass through unchecked. A misordered magnification range in the inspector is used as given.

Settings should be brought into a usable range before the grid is built and after import, so the generator always gets sane values. Settings that are already valid must behave exactly as today.

Forest keeps a public `data` field of type ForestData. It can reach Init in three ways. SetDefault copies ForestData.Default and draws a magnification with `Random.Range(magnificationMin, magnificationMax)`. Import replaces `data` with `JsonUtility.FromJson<ForestData>(json)`. Code or the inspector can also write the public field directly. Init does nothing to what it receives. It builds `new Perlin(Size, tileset_size, data.magnification, startX, startY)`, and its own comment says Perlin divides coordinates by that magnification.

Only the SetDefault path gives values I can trust. A JSON string that lacks `magnification` makes FromJson leave it at 0, and `"{}"` makes every field 0. The next Init then passes 0 as the divisor. A hand-edited negative or NaN value has the same effect. The probability fields have the same weakness. Nothing stops a negative `minTreeDistance`, which the tile placement casts to int and feeds into its neighbourhood test. Nothing stops a `minPondSize` below 1 either. The inspector range has a gap of its own: if someone swaps the min and max, Random.Range gets the bounds reversed.

Two concerns live in different places, and I want each one handled where it belongs. The first is whether a set of forest numbers is usable at all. That is a fact about ForestData itself, so the struct gets a method that returns a corrected copy, `Sanitized()`, plus a static `IsUsableMagnification` test. The second is what to do when magnification is unusable. That needs the inspector range, which only Forest owns. So Forest gets a private `RandomMagnification()` helper, and SetDefault and Init both call it.

I thought about letting Sanitized choose a fallback magnification too, for example by copying Default's 21. The generator already uses a random value between the range bounds for fresh forests, though, and a repaired forest should look like a fresh one. I also thought about loading the JSON on top of a copy of Default, so that missing fields keep default values. That would mean passing a struct through the overwrite API, which only works on an object. For the probability fields, zero is a legal value anyway. The only missing field that actually breaks generation is magnification, and Init repairs that.

For probabilities, Sanitized maps each value to `Mathf.Clamp01`. NaN needs its own check. Clamp01 is built from comparisons, and a NaN fails all of them, so NaN would come back out unchanged. My local `Probability` helper turns NaN into 0 before clamping. The eleven probability fields are `lakesProbability`, `tallGrassTilesAroundLake_Probability`, `generalProp_Probability`, `bushes_Probability`, `propsAroundTrees_Probability`, `rocksInsideLakes_Probability`, `liliesInsideLakes_Probability`, `rocksInsideDirt_Probability`, `flowers_grass_Probability`, `flowers_Probability` and `treeClumbsProbability`. `minPondSize` gets a floor of 1. The pond test compares `pond.Count >= d.minPondSize`, and a detected pond probably always has at least one cell, so 0 and 1 should act the same and only absurd negatives change. `minTreeDistance` gets a floor of 0, with NaN also sent to 0, because `Mathf.Max(0f, NaN)` would return NaN. `secondLayerNoiseVariability` is floored at 0, since a negative variability has no sensible reading. Tile ids stay as they are, because any int could be a legitimate tile index.

`IsUsableMagnification` accepts a value only if it is greater than 0 and not infinite. NaN fails the `> 0f` comparison, so one expression rejects zero, negatives, NaN and both infinities. `float.IsInfinity` comes from the standard library through the `float` alias, so no new using directive is needed.

RandomMagnification orders the bounds with Mathf.Min and Mathf.Max and then draws once. If the draw is still unusable, it returns ForestData.Default's magnification. That happens when the inspector range sits at or below zero, or straddles it and the draw lands on the wrong side. With the field defaults of 16 and 21, the bounds are already ordered and the draw consumes exactly one Random.Range call, the same as today. A seeded sequence therefore gives the same magnification for the same seed, so SetDefault's result does not change. The comment in SetDefault about both ends of Random.Range still holds and stays.

Init first replaces `data` with `data.Sanitized()`. Then, only if the magnification fails `IsUsableMagnification`, it replaces it with a fresh draw before constructing Perlin. Tile placement calls SetDefault, then Init, and then reads `forest.data`. On that path every value is already in range and magnification comes from the range, so sanitizing changes nothing and no extra random draw happens. Later Random.value calls in tile placement keep their order. I rewrite the Init comment, because its current wording describes the zero default as something passed straight through, and that is no longer true.

Import becomes `JsonUtility.FromJson<ForestData>(json).Sanitized()`. Magnification is deliberately left for Init to repair. Import has no grid to build, and drawing a random value during import would consume random state at a surprising moment. Export stays as it is and writes `data` verbatim. The JSON format does not change, so saved files and the export test keep working. After an Init, though, the exported values are the sanitized ones.

Here is one concrete case. Importing `{"lakesProbability":1.5,"treeClumbsProbability":-0.2}` today stores 1.5 and -0.2, leaves `minPondSize` at 0 and magnification at 0, and Init then builds a Perlin grid with a magnification of 0. Afterwards, Import stores 1 and 0 and raises `minPondSize` to 1, and Init gives a magnification between 16 and 21 before the grid is built.

Here is another. `data.minTreeDistance = -3` set by hand is cast to -3 by the caller today. Afterwards it becomes 0 at Init. A forest that carries Default's values with a drawn magnification comes through Sanitized byte for byte unchanged.

There is one small behavioural edge at the upper clamp. The caller tests `Random.value < p`, and Unity's Random.value can return exactly 1.0. With p = 1.5 that test is always true. With p clamped to 1 it is false on that rare exact 1.0. I accept this because a probability of 1 means "always" in every other setting, and values above 1 were never meaningful. At the lower end nothing changes, since `Random.value < 0` and `Random.value < -0.2` are both never true.

Besides the code, the header comment needs to mention the sanitizing, and the `magnification` field and the inspector range fields get short comments about what values they accept. Tests should pin down the following. Sanitized leaves Default untouched. It clamps 1.5 to 1, turns -0.2 and NaN into 0, and raises `minPondSize` 0 and `minTreeDistance` -3 to their floors. Import of `"{}"` followed by Init leaves a magnification that passes IsUsableMagnification and falls within 16 to 21 with the default range. Swapped inspector bounds still give a value between them. Export after Import round-trips clamped values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the forest generator's tunable settings and the Perlin grid it reads. ForestData groups
  * lake, tile-id, prop and flower settings and offers a Default preset. SetDefault copies that
- * preset into Forest and gives it a random magnification. Init then builds the noise map from
- * Size, tileset_size and that magnification. Only data goes to and from JSON, and noiseIdIsTree
- * tests a noise id against the tree id list.
+ * preset into Forest and gives it a random magnification. Init sanitizes data, replaces an
+ * unusable magnification with a draw from the inspector range, and then builds the noise map from
+ * Size, tileset_size and that magnification. Only data goes to and from JSON, and Import brings
+ * probabilities and sizes into range. noiseIdIsTree tests a noise id against the tree id list.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
 
     public float treeClumbsProbability; //          grupo de árvores
 
+    // Perlin divides coordinates by this value, so only finite values above zero are usable.
     public float magnification;
 
     /// <summary>
@@ -78,11 +80,59 @@
 
         magnification = 21f
     };
+
+    /// <summary>
+    /// True when the value can be handed to Perlin: above zero and finite. NaN fails the
+    /// comparison, so it is rejected as well.
+    /// </summary>
+    public static bool IsUsableMagnification(float value) {
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns a copy the generator can use. Every probability is clamped to 0..1 and NaN
+    /// probabilities become 0. minPondSize is raised to at least 1, minTreeDistance and
+    /// secondLayerNoiseVariability to at least 0. Tile ids and magnification are left as they
+    /// are; see IsUsableMagnification.
+    /// </summary>
+    public ForestData Sanitized() {
+        ForestData s = this;
+
+        s.lakesProbability = Probability(lakesProbability);
+        s.minPondSize = Mathf.Max(1, minPondSize);
+
+        s.tallGrassTilesAroundLake_Probability = Probability(tallGrassTilesAroundLake_Probability);
+
+        s.generalProp_Probability = Probability(generalProp_Probability);
+        s.minTreeDistance = float.IsNaN(minTreeDistance) ? 0f : Mathf.Max(0f, minTreeDistance);
+        s.bushes_Probability = Probability(bushes_Probability);
+        s.propsAroundTrees_Probability = Probability(propsAroundTrees_Probability);
+
+        s.rocksInsideLakes_Probability = Probability(rocksInsideLakes_Probability);
+        s.liliesInsideLakes_Probability = Probability(liliesInsideLakes_Probability);
+
+        s.rocksInsideDirt_Probability = Probability(rocksInsideDirt_Probability);
+
+        s.secondLayerNoiseVariability = Mathf.Max(0, secondLayerNoiseVariability);
+
+        s.flowers_grass_Probability = Probability(flowers_grass_Probability);
+        s.flowers_Probability = Probability(flowers_Probability);
+
+        s.treeClumbsProbability = Probability(treeClumbsProbability);
+
+        return s;
+    }
+
+    // Mathf.Clamp01 passes NaN through, so it is mapped to 0 first.
+    static float Probability(float value) {
+        return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+    }
 }
 
 [System.Serializable]
 public class Forest : Procgen
 {
+    // Range for random magnifications. Bounds given in the wrong order are swapped when drawing.
     [SerializeField] float magnificationMin = 16f;
     [SerializeField] float magnificationMax = 21f;
     [SerializeField] private int[] trees_noise_ids = new[] {1,5,7,9,11};
@@ -96,12 +146,30 @@
         data = ForestData.Default;
         // Unity's float Random.Range includes both ends, so with the field defaults any value from
         // 16 to 21 is possible. Call this before Init so the grid uses the new value.
-        data.magnification = Random.Range(magnificationMin, magnificationMax);
+        data.magnification = RandomMagnification();
+    }
+
+    /// <summary>
+    /// Draws a magnification from the inspector range, swapping the bounds if they are in the
+    /// wrong order. A draw that is not usable (the range reaches zero or below) falls back to the
+    /// magnification of ForestData.Default.
+    /// </summary>
+    float RandomMagnification() {
+        float min = Mathf.Min(magnificationMin, magnificationMax);
+        float max = Mathf.Max(magnificationMin, magnificationMax);
+        float value = Random.Range(min, max);
+        return ForestData.IsUsableMagnification(value) ? value : ForestData.Default.magnification;
     }
 
     public override void Init(int startX, int startY) {
-        // Builds a new grid on each call. Perlin divides coordinates by this magnification, and
-        // data left at its zero default gives 0.
+        // Builds a new grid on each call. Settings are sanitized first, so values set by hand or
+        // through Import reach the generator in range. Perlin divides coordinates by the
+        // magnification, so a zero, negative or non-finite one (such as data left at its zero
+        // default) is replaced with a draw from the magnification range.
+        data = data.Sanitized();
+        if (!ForestData.IsUsableMagnification(data.magnification)) {
+            data.magnification = RandomMagnification();
+        }
         noiseMap = new Perlin(Size, tileset_size, data.magnification, startX, startY);
     }
 
@@ -123,6 +191,8 @@
     }
 
     public override void Import(string json) {
-        data = JsonUtility.FromJson<ForestData>(json);
+        // Fields missing from the JSON read as zero. Probabilities and sizes are brought into
+        // range here; an unusable magnification is replaced when Init runs.
+        data = JsonUtility.FromJson<ForestData>(json).Sanitized();
     }
 }
